An article can be given stock thresholds that contradict each other, such as a minimum of 50 with an optimum of 20, or an optimum above the maximum. The article takes them without a word, so the reorder target can sit below the very minimum it should restore. Contradictory thresholds should be reported on the article itself, so that bound input fields can mark the values concerned with a German message while the user types. A threshold of 0 or less still means "not set". Every value must still be accepted and stored, and nothing new may reach the table.

The three threshold setters, Mindestbestand, Optimalbestand and Maximalbestand, each do the same two things: they store the integer and raise PropertyChanged. None of them looks at the other two. The names imply an order, minimum up to optimum up to maximum, but nothing in the class states that order or notices when it is broken. Because these numbers are the basis for shortfall and reorder quantity, a contradiction here turns into a wrong suggestion somewhere else.

The comment on Optimalbestand shows how that happens. The reorder calculation uses the optimum as its target and falls back to the minimum only when the optimum is 0 or less. So an optimum of 20 beside a minimum of 50 is used as it stands. The calculation in VerbrauchsBestand probably then proposes filling up to 20, which leaves the article below its minimum even after the goods arrive. The user sees a plausible number and has no hint that the master data is at fault.

The obvious blunt answer is to throw in the setter or to clamp the value, and I reject both. The values arrive one at a time, whether from a form, an object initializer or a loaded row, so a perfectly sound final state can pass through an unsound one. Throwing would make the result depend on assignment order and could stop existing rows from loading at all. Clamping would silently change what someone typed. The class has to keep accepting every value and merely report what does not fit.

The class is already a bindable object built on System.ComponentModel, and that namespace has the matching contract for this: INotifyDataErrorInfo. Bindings that support it ask for the messages of one property and refresh when ErrorsChanged fires. That suits a rule spanning several fields much better than a one-off flag that every form would have to wire up itself. It also needs no new library, only the collection namespaces from the standard library.

I check three pairs: minimum against optimum, optimum against maximum, and minimum against maximum. The last looks redundant, but it is not when the optimum is left at 0, because then neither of the other two pairs applies. A pair is broken only when the upper value is greater than 0 and the lower value exceeds it. That one condition covers unset values on both sides, since a lower value of 0 or less can never exceed a positive upper one. Equal values are fine.

For the maximum, no existing comment says what 0 means. It is an int with no initializer, so an article where nobody entered a maximum holds 0. Reading that as a real upper limit would mark every article with any minimum as faulty, so I treat it as not set, in line with the other two, and write that down on the property.

Take Mindestbestand 50, Optimalbestand 20 and Maximalbestand 0. Under the present lines all three are stored, three PropertyChanged events go out, and there is nothing to ask about the contradiction. Under the new lines the same values are stored and the same PropertyChanged events go out, but GetErrors for Mindestbestand and for Optimalbestand each yields "Optimalbestand (20) liegt unter Mindestbestand (50).", while Maximalbestand yields nothing. Attaching the message to both partners matters, because I cannot know which of the two numbers is the mistyped one.

The second example is about order. Starting from 10, 20 and 30, someone raises the values to 40, 50 and 60 from top to bottom. After the first step the minimum of 40 exceeds both the optimum and the maximum, so it carries two messages. After the second, the maximum of 30 lies below both others. After the third, everything is clean. Each step changes the state of fields that were not touched, so a setter that announced only its own property would leave stale markers on the others. Every threshold setter therefore raises ErrorsChanged for all three names.

A request with a null or empty name means the object as a whole, and there I return every broken rule, so code that wants to check an article before saving can do it with one call. Since object-level messages can change too, ErrorsChanged also goes out with an empty name. I raise these events even when the messages come out the same, which matches how the class treats PropertyChanged, and it spares me holding a remembered error state that could drift from the values.

The awkward part is HasErrors, which the interface demands as a property. The class is a Postgrest model, and the serializer behind it probably writes public properties whether or not they carry a Column attribute; a plain public HasErrors would then be sent as a column the table does not have. Implementing it explicitly on the interface keeps it out of the public properties while bindings still reach it through the interface. GetErrors is a method, so it can stay public. The exact serializer behaviour should still be checked by inserting one article against the real client.

Existing callers keep working. The tests insert an article with only a name, a unit and the active flag; its thresholds are all 0, so it has no errors, and the insert takes the same object as before. What does change visibly is the display: input fields bound to the thresholds may now show a validation marker for articles whose stored data is already contradictory. That is the purpose, but it is worth knowing that it appears on opening such an article and not only after typing. Whether a form blocks saving on it stays with that form.

Tests should pin the pairs and the borders: 50 over 20 reports on both properties, equal values report nothing, 0 on either side reports nothing, and a minimum of 40 with an optimum of 0 and a maximum of 30 is still caught. One test should walk the 10, 20, 30 to 40, 50, 60 sequence and assert that the last step clears everything and that ErrorsChanged names all three properties. Another should assert that contradictory values remain readable exactly as they were set, and a last one that the public properties of the type do not include HasErrors.

@@ -3,8 +3,11 @@
  * and raises PropertyChanged with its own property name, even when the value is unchanged. New
  * instances start with unit "Stk.", active, counted for consumption and inventory, and empty
  * strings rather than null. The stock thresholds held here are read by VerbrauchsBestand to work
- * out shortfall and reorder quantity.
+ * out shortfall and reorder quantity. Thresholds that contradict each other are stored all the
+ * same, but are reported through INotifyDataErrorInfo so that bound input fields can mark them.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Supabase.Postgrest.Attributes;
@@ -13,7 +16,7 @@
 namespace BribeRio.SharedModels;
 
 [Table("verbrauchsartikel")]
-public class VerbrauchsArtikel : BaseModel, INotifyPropertyChanged
+public class VerbrauchsArtikel : BaseModel, INotifyPropertyChanged, INotifyDataErrorInfo
 {
     private int _id;
     /// <summary>
@@ -61,19 +64,24 @@
     private int _mindestbestand;
     /// <summary>
     /// A value of 0 or less means no minimum to VerbrauchsBestand: IstUnterMindestbestand is then
-    /// false and Fehlmenge is 0.
+    /// false and Fehlmenge is 0. Reported as an error when it exceeds a set Optimalbestand or
+    /// Maximalbestand.
     /// </summary>
-    [Column("mindestbestand")] public int Mindestbestand { get => _mindestbestand; set { _mindestbestand = value; OnPropertyChanged(); } }
+    [Column("mindestbestand")] public int Mindestbestand { get => _mindestbestand; set { _mindestbestand = value; OnPropertyChanged(); OnBestandsgrenzenChanged(); } }
 
     private int _optimalbestand;
     /// <summary>
     /// VerbrauchsBestand.NachbestellMenge uses this as its reorder target and falls back to
-    /// Mindestbestand when it is 0 or less.
+    /// Mindestbestand when it is 0 or less. Reported as an error when it is set but lies below
+    /// Mindestbestand, or when it exceeds a set Maximalbestand.
     /// </summary>
-    [Column("optimalbestand")] public int Optimalbestand { get => _optimalbestand; set { _optimalbestand = value; OnPropertyChanged(); } }
+    [Column("optimalbestand")] public int Optimalbestand { get => _optimalbestand; set { _optimalbestand = value; OnPropertyChanged(); OnBestandsgrenzenChanged(); } }
 
     private int _maximalbestand;
-    [Column("maximalbestand")] public int Maximalbestand { get => _maximalbestand; set { _maximalbestand = value; OnPropertyChanged(); } }
+    /// <summary>
+    /// A value of 0 or less counts as no maximum when the thresholds are checked against each other.
+    /// </summary>
+    [Column("maximalbestand")] public int Maximalbestand { get => _maximalbestand; set { _maximalbestand = value; OnPropertyChanged(); OnBestandsgrenzenChanged(); } }
 
     private bool _verbrauchsrelevant = true;
     [Column("verbrauchsrelevant")] public bool Verbrauchsrelevant { get => _verbrauchsrelevant; set { _verbrauchsrelevant = value; OnPropertyChanged(); } }
@@ -109,4 +117,51 @@
     public event PropertyChangedEventHandler? PropertyChanged;
     protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+    /// <summary>
+    /// Raised for all three thresholds whenever one of them is set, because each rule concerns two
+    /// of them. The empty name stands for the article as a whole.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+    private void OnBestandsgrenzenChanged()
+    {
+        foreach (var name in new[] { nameof(Mindestbestand), nameof(Optimalbestand), nameof(Maximalbestand), string.Empty })
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+    }
+
+    /// <summary>
+    /// Implemented explicitly so that it is no public property of the model and is not taken for a
+    /// column of the table.
+    /// </summary>
+    bool INotifyDataErrorInfo.HasErrors => VerletzteBestandsgrenzen().Count > 0;
+
+    /// <summary>
+    /// Messages for one property, or for the whole article when the name is null or empty.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        var meldungen = new List<string>();
+        foreach (var (untere, obere, meldung) in VerletzteBestandsgrenzen())
+        {
+            if (string.IsNullOrEmpty(propertyName) || propertyName == untere || propertyName == obere)
+                meldungen.Add(meldung);
+        }
+        return meldungen;
+    }
+
+    private List<(string Untere, string Obere, string Meldung)> VerletzteBestandsgrenzen()
+    {
+        var verletzt = new List<(string Untere, string Obere, string Meldung)>();
+        Pruefe(nameof(Mindestbestand), _mindestbestand, nameof(Optimalbestand), _optimalbestand);
+        Pruefe(nameof(Optimalbestand), _optimalbestand, nameof(Maximalbestand), _maximalbestand);
+        // Needed on its own for articles without an Optimalbestand.
+        Pruefe(nameof(Mindestbestand), _mindestbestand, nameof(Maximalbestand), _maximalbestand);
+        return verletzt;
+
+        void Pruefe(string untere, int untererWert, string obere, int obererWert)
+        {
+            if (obererWert > 0 && untererWert > obererWert)
+                verletzt.Add((untere, obere, $"{obere} ({obererWert}) liegt unter {untere} ({untererWert})."));
+        }
+    }
 }
